A skill's range, target, timing, point requirements, animation index and AddPrefab value can be set but not read back through the class's public surface. Only code that reaches into the internal fields can see them. Any consumer that needs to display or inspect these values, or a subclass overriding one of them, has no supported way to read them. All skill settings should be readable as well as writable.

Today the `Skills` class exposes Id, Name, ActiveRequire and SkillDescription as full get/set properties. Range, Target, Time and PointRequire are one-line properties with only a `set` accessor. AnimationIndex and AddPrefab are also setter-only. The header comment says this openly: only id, name, effects, activation rule and description can be read back. The values still matter at runtime. HeroSkillBattle reads `skill.range`, `skill.target`, `skill.animationIndex` and `skill.pointRequire` straight from the `internal` fields. So the data is needed, but only code inside the same assembly can reach it, and only by going around the properties.

The asymmetry is the weakness. A consumer outside the assembly, such as a tooltip or skill detail view, cannot show a skill's range. Because the properties are `virtual`, a subclass that overrides the Range setter to adjust the value still gets bypassed whenever someone reads the raw field. There is also no property-level way to check what the parser stored. I want each of these properties to gain a `get` accessor that returns its backing field. That makes the public surface symmetric and matches how Name and ActiveRequire already look.

I considered two other options. One is to make the fields `public`, but that would abandon the property pattern the rest of the class uses, and it would lose virtual dispatch. The other is separate `getRange()`-style methods like the existing `getaEffect`. That would add a parallel naming scheme where plain property getters fit naturally. Adding getters keeps every current setter call working: the parser's `skill.Range = ...`, `skill.Target = ...`, `skill.AnimationIndex = ...` and so on all compile unchanged. HeroSkillBattle's direct field access also stays valid, because the fields remain `internal`. A subclass that overrides only the setter still compiles, since C# lets an override replace a subset of accessors. I keep the one-line style for the short properties and the expanded brace style for AnimationIndex and AddPrefab, as the file already does. The header comment becomes false, so it has to describe the new readable properties.

For edge cases, a freshly constructed skill that was never parsed reads back defaults. Range is 0, and AnimationIndex and AddPrefab are 0 because of their explicit initialisers. Target, Time and PointRequire are null, since they have no initialiser. The getters do not invent substitutes, and callers must treat null the same way HeroSkillBattle already has to. Nothing about serialization changes, because the fields and their names stay exactly as they are.

Take a skill where the parser ran `skill.Range = 2.5f` and `skill.AnimationIndex = 3`. Under the present lines, writing `skill.Range` or `skill.AnimationIndex` as a value is a compile error, because the property lacks a get accessor. Under the new lines they yield 2.5f and 3. A test should set each of the six properties and assert it reads back identically. It should also assert that a default-constructed `Skills` reads Range 0, AnimationIndex 0, AddPrefab 0 and null for Target, Time and PointRequire.

@@ -1,8 +1,8 @@
 /*
  * Serializable definition of one skill: id, name, range, targeting, timing, effects, point
- * requirements, activation rule and description. Only id, name, effects, activation rule and
- * description can be read back. Range, target, time and point requirements are write-only and kept
- * in internal fields.
+ * requirements, activation rule and description. Every value can be read back as well as set:
+ * range, target, time, point requirements, AnimationIndex and AddPrefab are kept in internal
+ * fields and exposed through read/write properties.
  */
 using ixranex.common.units;
 using System;
@@ -80,7 +80,7 @@
             this.aEffect = aEffect;
         }
 
-        public virtual float Range { set { range = value; } }
+        public virtual float Range { get { return range; } set { range = value; } }
 
         /// <summary>
         /// HeroUnit.init files skills by this rule's Type and RealType and orders interval skills
@@ -100,6 +100,10 @@
 
         public virtual int AnimationIndex
         {
+            get
+            {
+                return this.animationIndex;
+            }
             set
             {
                 this.animationIndex = value;
@@ -108,17 +112,21 @@
 
         public virtual int AddPrefab
         {
+            get
+            {
+                return this.addPrefab;
+            }
             set
             {
                 this.addPrefab = value;
             }
         }
 
-        public virtual SkillTarget Target { set { target = value; } }
+        public virtual SkillTarget Target { get { return target; } set { target = value; } }
 
-        public virtual TimeAnimation Time { set { time = value; } }
+        public virtual TimeAnimation Time { get { return time; } set { time = value; } }
 
-        public virtual List<PointRequire> PointRequire { set { pointRequire = value; } }
+        public virtual List<PointRequire> PointRequire { get { return pointRequire; } set { pointRequire = value; } }
 
         public virtual string SkillDescription
         {
